The ECKeyExpression constructor that accepts key strings mixes the rules for reading one "a:b:c" string with list building, index arithmetic and setting up the expression. That makes a small format rule hard to read and check. Simplify it so the parsing of a single key string stands on its own. Accepted strings, resulting keys, their order and the exceptions thrown must stay exactly as they are.

The constructor that takes strings does two jobs in one body. It knows how a single key string is laid out, and it also gathers the results and assigns both sides of the expression. In between sits plumbing that adds nothing: a fully qualified generic list that is filled only to be copied out with ToArray, and an offset taken from GetLowerBound(0). The array returned by string.Split is always zero-based, so that offset is always 0 and the three index expressions are simply 0, 1 and 2.

I want the format rule in a small private static method that turns one string into one ECKey, with the constructor reduced to converting the array and assigning the sides. Array.ConvertAll fits, because the input length is known and each string yields exactly one key. It allocates the right-sized ECKey array directly and walks the input in index order, so the list and its final copy go away. I write the type arguments explicitly so the conversion reads unambiguously. I could also hand the converted array to a base constructor, but that would change how the object is initialised, and whether the two routes are equivalent would still have to be checked. Keeping the existing assignments to base.LeftSide and RightSide avoids the question.

Two inputs show that behaviour holds. For "12:34:56:extra", Split gives four components, the length check passes, and today the list receives new ECKey("12", "34", "56"); the new method returns a key built from the same three arguments and ignores "extra" just the same. For "12:34" there are two components, so both forms throw an ArgumentException through ThrowingPolicy.Apply with the text "ECKey string 12:34 incorrectly formatted".

The one detail that is easy to get wrong is the parameter name on that exception. Inside the new method the argument is called keyString, but the public constructor's caller passed ecKeyStrings, and that is the name reported today. I keep the literal "ecKeyStrings" and say why in the method's documentation, so nobody "corrects" it later. A null element still fails on the Split call as it does now, and with several bad strings the first one in order is still the one reported. Conversion also still finishes before either side is assigned.

Nothing else has to change. ECKeySet reads RightSide as ECKey[], and RightSide still receives an array of exactly that type, so callers that iterate over the set or index into it get the same keys in the same order. A test should pin down a multi-string input giving keys in input order, a string with more than three components using only the first three, and a two-component string raising ArgumentException with its message and the ecKeyStrings parameter name.

@@ -59,22 +59,11 @@
                 throw ThrowingPolicy.Apply(new ArgumentOutOfRangeException("ecKeyStrings", "Can not be an emtpy array"));
                 }
 
-            System.Collections.Generic.List<ECKey> keyList = new System.Collections.Generic.List<ECKey>();
-
-            //Convert the key string list into native ECKeys
-            foreach (string keyString in ecKeyStrings)
-                {
-                string[] components = keyString.Split(':');
-                if (components.Length < 3)
-                    {
-                    throw ThrowingPolicy.Apply(new ArgumentException("ECKey string " + keyString + " incorrectly formatted", "ecKeyStrings"));
-                    }
-                int offset = components.GetLowerBound(0);
-                keyList.Add(new ECKey(components[offset], components[offset + 1], components[offset + 2]));
-                }
+            //Convert the key strings into native ECKeys
+            ECKey[] ecKeys = Array.ConvertAll<string, ECKey>(ecKeyStrings, ParseKeyString);
 
             base.LeftSide = LHS_ECKey;
-            RightSide = keyList.ToArray();
+            RightSide = ecKeys;
             }
 
         /// <summary>
@@ -84,6 +73,22 @@
             {
             get { return RightSide as ECKey[]; }
             }
+
+        /// <summary>
+        /// Parses one colon separated key string; components after the third are ignored.
+        /// </summary>
+        /// <remarks>Errors name the public constructor's parameter, ecKeyStrings, since that is what the caller supplied.</remarks>
+        private static ECKey ParseKeyString(string keyString)
+            {
+            string[] components = keyString.Split(':');
+            if (components.Length < 3)
+                {
+                throw ThrowingPolicy.Apply(new ArgumentException("ECKey string " + keyString + " incorrectly formatted", "ecKeyStrings"));
+                }
+
+            return new ECKey(components[0], components[1], components[2]);
+            }
+
         public override string LeftSideStringECSql
             {
             get { return @"[ECInstanceId]"; }
